The planet and fleet maxima that scale influence and danger are unreliable. They carry over from earlier runs, so once the strongest fleet is lost the rest are still measured against it. Units found as neighbours never count towards them. When every unit of a kind is at zero, scaling divides by zero and the result passes the threshold.

Each run should scale by the largest planet and fleet values it meets itself, neighbours included, and a kind with nothing above zero should scale to zero. StrongestFleet and MostDangerousFleet should describe the latest run, so they may fall. The AI acts on these results.

Every strength and danger this class produces is a quotient: the raw value over the largest value of the same kind, planet or fleet. The threshold test and the order of the closed and danger heaps both rest on that quotient, so a wrong divisor shifts everything. I see three separate ways in which the divisor goes wrong, and they belong together because they all concern the same four fields.

The first is staleness. Setup starts by creating a new heap and then goes straight into the star loop. The four maxima are fields, and the comparisons in Setup only ever raise them. clsAIMain runs the influence analysis and the danger analysis on the one map held in modInitiate, so the same instance probably serves turn after turn. A maximum reached early in a game therefore outlives the unit that set it.

Take a fleet with danger 12 that is later destroyed, leaving a fleet with danger 3 as the most dangerous. Under the present lines the survivor scales to 3 / 12, which is 0.25, although nothing in the current run is more dangerous. With the maxima cleared at the start of Setup it scales to 3 / 3, which is 1. The effect on spreading is just as direct: if the function returns 1 for a neighbouring fleet, the present result is about 0.083 and falls below the 0.2 that clsAIMain passes, whereas the new result is about 0.33 and spreads.

The second is the neighbour loops. Both of them contain comparisons that look meant to take neighbours into account, but they test rec, the source record, instead of neighborrec. The source has already been compared just above, so these checks can never change anything. A neighbour that is not queued in its own right, such as a star without an owner, is then divided by a maximum that never considered it.

Swapping rec for neighborrec inside those comparisons is the obvious small repair, and it is wrong. The quadtree query returns IBaseUnit items, so a star's neighbours can include fleets, and the star loop would write a fleet's danger into mostDangerousPlanet. The choice of maximum has to follow the kind of the unit being measured, not the loop it happens to be found in. That is why I want one method, TrackLargest, which looks at the record's City and raises the matching pair. Source records and neighbour records both go through it.

For an example, put an owned star with danger 4 next to an unowned star with danger 8 and no other planets. Today mostDangerousPlanet ends at 4. Afterwards it ends at 8, so a function result of 2 for the unowned star scales to 0.25 where it gives 0.5 now, and the owned star itself scales to 0.5 where it gives 1. That is a visible shift, but it is the one asked for: the reference value is the largest the run has met.

The third is a maximum of zero. If no planet has any danger, 0 / 0 gives NaN for the source record. For a neighbour, a zero function result gives NaN and a positive one gives infinity. The spreading condition is written as not less than the threshold, and NaN compares false against everything, so the negation lets it through. A quiet map then spreads meaningless values, and records holding NaN go into the danger heap that ProductionAI and ResourceAllocation take records from.

Clearing the maxima on every run makes this case more likely, since an old nonzero value no longer hides it, so I cannot fix the first problem without the third. Scale therefore returns 0 when the largest value of the kind is not above zero. Zero is the honest answer, because nothing of that kind has anything to spread, and it stays below the 0.2 threshold. I leave the threshold comparison as it stands, since a value exactly equal to the threshold is deliberately allowed to spread. A caller that passed a threshold of zero would still see zeros spread, which follows from that same rule.

I considered starting the maxima at a small positive number to avoid the division. That would turn tiny function results into very large scaled ones and would leak a made-up figure through the public fleet properties. Rewriting the threshold test so that NaN fails is also tempting, but it would stop only the spreading: the source record would still be closed under a NaN key, and an infinite value would still pass. Handling it where the quotient is formed covers both the source and its neighbours in both analyses.

The same planet-or-fleet choice is currently written out four times in the update loops, twice for strength and twice for danger. Putting the zero case into each copy would give four places to get wrong, so all four call Scale with the unit, the value and the two candidate maxima. Units that are neither a PlanetarySystem nor a Fleet pass through unscaled, just as they do under the present branches, and TrackLargest ignores them for the same reason.

In Setup the two neighbour loops build the same records and differ only in radius and in the order of assignments. Since both need the same correction, I move that work into FindNeighbours, which takes the unit and the radius. The query sphere keeps its centre on the unit's X and Z at height 0, and the radii stay at 500 for stars and 1000 for fleets. The neighbour records carry the same City, category, strength, danger and location as before, and the source records are still inserted under their strength.

The order inside Setup matters a little. A source record must have its City, Strength and Danger set before TrackLargest sees it, so the star branch assigns its danger first and only then measures. The scaling passes run after Setup has finished, so a neighbour found late still counts for records queued early. Clearing has to happen in Setup and not in the constructor, because each analysis calls Setup afresh and the instance is reused.

Two things are noticeable to callers. StrongestFleet and MostDangerousFleet can now go down between runs, and become 0 when a run meets no fleet with a positive value. Any code that divides by them should be checked for that, though they already hold 0 in a game whose fleets have no influence or danger yet. Scaled values in DangerList and ClosedList can also change, and the order of their entries may shift with them, which is the purpose of the work.

Tests should pin down each case on its own. One runs the analysis twice on the same instance, removing the strongest fleet in between, and expects the second run to scale the remaining strongest fleet to 1 and report its raw value. One places a fleet inside a star's range and checks that its danger raises the fleet maximum and leaves the planet maximum alone. One sets all danger to zero and expects no NaN or infinity in the danger heap and nothing spread at a threshold of 0.2. An ordinary map with nonzero maxima, no leftovers and no larger unqueued neighbours should give the same quotients as today.

@@ -83,9 +83,64 @@
             UpdateInfluence();
         }
 
+        /// <summary>
+        /// Raises the maxima of the record's own kind. Units that are neither a planet nor a fleet
+        /// have no maximum and are ignored.
+        /// </summary>
+        private void TrackLargest(LocationRecord rec)
+        {
+            if (rec.City is PlanetarySystem)
+            {
+                strongestPlanet = Math.Max(strongestPlanet, rec.Strength);
+                mostDangerousPlanet = Math.Max(mostDangerousPlanet, rec.Danger);
+            }
+            else if (rec.City is Fleet)
+            {
+                strongestFleet = Math.Max(strongestFleet, rec.Strength);
+                mostDangerousFleet = Math.Max(mostDangerousFleet, rec.Danger);
+            }
+        }
+
+        /// <summary>
+        /// Builds a record for each unit the quadtree finds within the radius, measured from the
+        /// given unit's X and Z at height 0, and counts each one towards the maxima.
+        /// </summary>
+        private List<LocationRecord> FindNeighbours(IBaseUnit unit, float radius)
+        {
+            List<IBaseUnit> entries = modInitiate.QuadTree.GetItemsInRange<IBaseUnit>(new BoundingSphere(new Vector3(unit.Position.X, 0f, unit.Position.Z), radius));
+            List<LocationRecord> plist = new List<LocationRecord>();
+            foreach (IBaseUnit p in entries)
+            {
+                LocationRecord rec = new LocationRecord();
+                rec.City = p;
+                rec.CList = LocationRecord.Category.UNVISITED;
+                rec.Strength = p.Influence;
+                rec.Danger = p.Danger;
+                rec.Location = p.Position;
+                TrackLargest(rec);
+                plist.Add(rec);
+            }
+            return plist;
+        }
+
+        /// <summary>
+        /// Divides a value by the largest of the unit's kind, or gives 0 when that largest is 0.
+        /// Units that are neither a planet nor a fleet keep their value.
+        /// </summary>
+        private static float Scale(IBaseUnit unit, float value, float largestPlanet, float largestFleet)
+        {
+            if (!(unit is PlanetarySystem) && !(unit is Fleet))
+                return value;
+            float largest = unit is PlanetarySystem ? largestPlanet : largestFleet;
+            return largest > 0 ? value / largest : 0;
+        }
+
         private void Setup()
         {
             map = new BinaryHeap();
+            // The maxima belong to one run, so units lost since the last one no longer count.
+            strongestPlanet = strongestFleet = 0;
+            mostDangerousPlanet = mostDangerousFleet = 0;
             // Only stars with an owner who is not Dead get a record; stars with no owner spread
             // nothing.
             foreach (PlanetarySystem star in modInitiate.Stars)
@@ -106,38 +161,13 @@
                         rec.Strength = star.Influence;
                     }
 
-                    if (rec.Strength > strongestPlanet)
-                        strongestPlanet = rec.Strength;
-
                     rec.Location = star.Position;
                     rec.Danger = star.Danger;
-
-                    if (rec.Danger > mostDangerousPlanet)
-                        mostDangerousPlanet = rec.Danger;
+                    TrackLargest(rec);
 
                     // Neighbours are found in a sphere centred on the star's X and Z at height 0,
                     // with radius 500; fleets below use radius 1000.
-                    List<IBaseUnit> entries = modInitiate.QuadTree.GetItemsInRange<IBaseUnit>(new BoundingSphere(new Vector3(rec.City.Position.X, 0f, rec.City.Position.Z), 500f));
-                    List<LocationRecord> plist = new List<LocationRecord>();
-
-                    foreach (IBaseUnit p in entries)
-                    {
-                        LocationRecord neighborrec = new LocationRecord();
-                        neighborrec.City = p;
-                        neighborrec.CList = LocationRecord.Category.UNVISITED;
-                        neighborrec.Strength = p.Influence;
-                        neighborrec.Danger = p.Danger;
-
-                        if (rec.Danger > mostDangerousPlanet)
-                            mostDangerousPlanet = rec.Danger;
-
-                        if (rec.Strength > strongestPlanet)
-                            strongestPlanet = rec.Strength;
-
-                        neighborrec.Location = p.Position;
-                        plist.Add(neighborrec);
-                    }
-                    rec.Neighbours = plist;
+                    rec.Neighbours = FindNeighbours(star, 500f);
                     // Keyed by Strength; UpdateDanger re-keys the records by Danger before it
                     // processes them.
                     map.Insert(rec.Strength, rec);
@@ -156,35 +186,10 @@
                     rec.Strength = fleet.Influence;
                     rec.Danger = fleet.Danger;
 
-                    if (rec.Danger > mostDangerousFleet)
-                        mostDangerousFleet = rec.Danger;
-
-                    if (rec.Strength > strongestFleet)
-                        strongestFleet = rec.Strength;
+                    TrackLargest(rec);
 
                     rec.Location = fleet.Position;
-                    List<IBaseUnit> entries = modInitiate.QuadTree.GetItemsInRange<IBaseUnit>(new BoundingSphere(new Vector3(rec.City.Position.X, 0f, rec.City.Position.Z), 1000f));
-                    List<LocationRecord> plist = new List<LocationRecord>();
-
-                    foreach (IBaseUnit p in entries)
-                    {
-                        LocationRecord neighborrec = new LocationRecord();
-                        neighborrec.City = p;
-                        neighborrec.CList = LocationRecord.Category.UNVISITED;
-
-                        if (rec.Danger > mostDangerousFleet)
-                            mostDangerousFleet = rec.Danger;
-
-                        neighborrec.Danger = p.Danger;
-                        neighborrec.Strength = p.Influence;
-
-                        if (rec.Strength > strongestFleet)
-                            strongestFleet = rec.Strength;
-
-                        neighborrec.Location = p.Position;
-                        plist.Add(neighborrec);
-                    }
-                    rec.Neighbours = plist;
+                    rec.Neighbours = FindNeighbours(fleet, 1000f);
                     map.Insert(rec.Strength, rec);
                 }
             }
@@ -220,10 +225,7 @@
                 LocationRecord record = (LocationRecord)openList.Remove();
                 record.CList = LocationRecord.Category.OPEN;
 
-                if (record.City is PlanetarySystem)
-                    record.Strength = record.Strength / strongestPlanet;
-                else if (record.City is Fleet)
-                    record.Strength = record.Strength / strongestFleet;
+                record.Strength = Scale(record.City, record.Strength, strongestPlanet, strongestFleet);
 
 
                 // A record with no neighbour list is given an empty one, so the loop below simply
@@ -233,11 +235,7 @@
                 foreach (LocationRecord neighbor in record.Neighbours)
                 {
                     float newStrength = function.calc(record, neighbor);
-
-                    if (neighbor.City is PlanetarySystem)
-                        newStrength /= strongestPlanet;
-                    else if (neighbor.City is Fleet)
-                        newStrength /= strongestFleet;
+                    newStrength = Scale(neighbor.City, newStrength, strongestPlanet, strongestFleet);
 
                     // Written as not-less-than, so a value equal to the threshold still spreads.
                     if (!(newStrength < strengthThreshold))
@@ -321,21 +319,14 @@
 
                 // Scaled by the most dangerous unit of its kind; a fleet danger of 3 with a
                 // maximum of 12 becomes 0.25.
-                if (record.City is PlanetarySystem)
-                    record.Danger = record.Danger / mostDangerousPlanet;
-                else if (record.City is Fleet)
-                    record.Danger = record.Danger / mostDangerousFleet;
+                record.Danger = Scale(record.City, record.Danger, mostDangerousPlanet, mostDangerousFleet);
 
                 if (record.Neighbours == null)
                     record.Neighbours = new List<LocationRecord>();
                 foreach (LocationRecord neighbor in record.Neighbours)
                 {
                     float newDanger = function.calc(record, neighbor);
-
-                    if (neighbor.City is PlanetarySystem)
-                        newDanger /= mostDangerousPlanet;
-                    else if (neighbor.City is Fleet)
-                        newDanger /= mostDangerousFleet;
+                    newDanger = Scale(neighbor.City, newDanger, mostDangerousPlanet, mostDangerousFleet);
 
                     // As with strength, a danger equal to the threshold still spreads.
                     if (!(newDanger < strengthThreshold))
